The room step cannot be replayed cleanly. Entering it changes the scene for good: both diaper sprites become the towel and the original art is lost, and the messy-hair zones stay switched on. The bubble list also keeps references to objects the step has already destroyed, so entering the step a second time runs into destroyed bubbles before the audio starts. We want a way to put the room back before a replay, through a public `ResetRoom` call that restores the diaper sprites and hides the hair zones. Entering the step again must also work safely.

Right now `InitState` writes `towelSprite` into both `boyDiapperSprite.sprite` and `girlDiapperSprite.sprite`. It does not keep what was there before, so nothing in the class can undo the swap. `ShowMessyHair` sets every hair zone's `SpriteRenderer` and `BoxCollider2D` to enabled, and no code in the class ever turns them off again. A replay of the room therefore starts with towels already on and hair zones already interactive.

The bubble handling is the sharper problem. `DestroyBubbles` calls `Object.Destroy(bubbles[i].gameObject)` on every entry, and the comment itself says the list still holds the references afterwards. Take two bubbles. On the first entry both are queued for destruction and `bubbles.Count` stays 2. On a second entry, `bubbles[0]` is a destroyed object. Reading `.gameObject` from it throws Unity's missing-reference exception, so `InitState` stops before `PlayAudio` and the two `AddAudioLayer` calls. With the new code the first entry destroys both bubbles and then clears the list. The second entry loops zero times and carries on to the audio.

Clearing the list is the core of that fix. I also skip entries that compare equal to null, because a bubble may have been destroyed by something else, such as the player popping it, before this step runs. Unity's overloaded equality makes destroyed objects equal to null, so that check is enough. I still call `Object.Destroy` on `.gameObject` as the current code does, though the list is typed `List<GameObject>`, so every entry is already a `GameObject`.

For the sprites, I store the diaper sprites in two private fields the first time `InitState` runs, guarded by a flag. Without the flag, a second entry would save the towel as the "original", and a later reset would restore the towel. The guard makes the first pre-swap sprites the ones that always come back. If `ResetRoom` is called before the step has ever been entered, the flag is false and the sprites are left alone, which is the right outcome because nothing was swapped.

The two hair loops are identical except for the list they walk. Since resetting needs the same walk with `false`, I move the loop into a private helper that takes the zone list and the enabled value. `ShowMessyHair` then calls it twice with `true`, and `ResetRoom` calls it twice with `false`. `ShowMessyHair` keeps its public name and its behaviour, so any outside caller sees no difference. I considered adding a public hide counterpart, but only the reset needs it for now.

I deliberately put the restore in a separate public method and not in `FinishState`. The steps after this one probably expect the towel still to be on the babies, so undoing the swap on exit would change what later states show. `FinishState` keeps its current order: the analytics call, then the base teardown. Bubbles destroyed on entry cannot be brought back by a reset, and the comment on `ResetRoom` says so, so a replay flow does not assume otherwise. I also leave the audio layers alone, because nothing in this class removes a layer and I do not want to guess at an API for it.

Other code only constructs this state and checks its type, so the new private fields, the helper and the new public method do not affect those uses. Whichever flow drives a replay still has to be checked to see where it should call `ResetRoom`, probably just before re-entering the state.

A test should pin down several things. Entering the state twice with a populated bubble list must not throw, and the list must be empty after the first entry. After one entry, `ResetRoom` must put back the exact sprite objects assigned before the swap, even if the state has been entered twice. `ResetRoom` must leave every hair zone's renderer and collider disabled. Calling `ResetRoom` on a never-entered state must leave the diaper sprites untouched.

@@ -18,9 +18,21 @@
 
 	public UnityEngine.Sprite towelSprite;
 
+	// Diaper sprites as they were before the first swap, kept so the room can be reset.
+	private UnityEngine.Sprite boyOriginalSprite;
+	private UnityEngine.Sprite girlOriginalSprite;
+	private bool originalSpritesSaved = false;
+
 	public override void InitState ()
     {
         base.InitState();
+		// Only the first entry saves the originals, so a replay never stores the towel instead.
+		if (!originalSpritesSaved)
+		{
+			boyOriginalSprite = boyDiapperSprite.sprite;
+			girlOriginalSprite = girlDiapperSprite.sprite;
+			originalSpritesSaved = true;
+		}
 		// Both babies share one towel sprite.
 		boyDiapperSprite.sprite = towelSprite;
 		girlDiapperSprite.sprite = towelSprite;
@@ -36,29 +48,43 @@
     {
         // Re-enables the sprite and collider of each hair zone on both controllers so combing can
         // be done in this state.
-        List<KidergartenActionZoneCombHair> boyHairs = boyMessyHair.hairZones;
-        List<KidergartenActionZoneCombHair> girlHairs = girlMessyHair.hairZones;
+        SetHairZonesEnabled(boyMessyHair.hairZones, true);
+        SetHairZonesEnabled(girlMessyHair.hairZones, true);
+    }
 
-        for(int i =0; i < boyHairs.Count; ++i)
+    private void SetHairZonesEnabled(List<KidergartenActionZoneCombHair> hairs, bool enabled)
+    {
+        for (int i = 0; i < hairs.Count; ++i)
         {
-            boyHairs[i].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            boyHairs[i].gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-        for (int i = 0; i < girlHairs.Count; ++i)
-        {
-            girlHairs[i].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            girlHairs[i].gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            hairs[i].gameObject.GetComponent<SpriteRenderer>().enabled = enabled;
+            hairs[i].gameObject.GetComponent<BoxCollider2D>().enabled = enabled;
         }
     }
 
     public void DestroyBubbles()
     {
         for (int i = 0; i < bubbles.Count; ++i) {
-            // Unity defers the destruction to the end of the frame, so the list still holds the
-            // references afterwards.
+            // Bubbles already destroyed elsewhere compare equal to null and are skipped.
+            if (bubbles[i] == null)
+                continue;
             Object.Destroy(bubbles[i].gameObject);
         }
+        // Unity defers the destruction to the end of the frame, so the references are dropped
+        // here to keep a later entry from touching them.
+        bubbles.Clear();
+    }
+
+    // Puts the room back for a replay: the original diaper sprites return and the hair zones are
+    // hidden again. Bubbles destroyed on entry do not come back.
+    public void ResetRoom()
+    {
+        if (originalSpritesSaved)
+        {
+            boyDiapperSprite.sprite = boyOriginalSprite;
+            girlDiapperSprite.sprite = girlOriginalSprite;
+        }
+        SetHairZonesEnabled(boyMessyHair.hairZones, false);
+        SetHairZonesEnabled(girlMessyHair.hairZones, false);
     }
     
     public override void FinishState()
